The delivery bill print settings form treats any touch of a control as a modification, even when the user puts the value back. Closing then asks to save settings that are the same as before, and OK rewrites the report template and the stored settings for nothing. The question also does not say what was modified, and its only answers are to save or to lose the edits.

Only real differences from the last loaded or saved settings should count, for both OK and closing. The closing question should name the settings that differ and offer a way back to the form.

The form decides whether there is something to save from two flags. `isPageContentModified` is set by `PageContentChange`, which is attached to the check boxes, text boxes, lists and radio buttons at the end of Load, and `isSaved` is set at the end of `SaveSettings`. `PageContentChange` does one thing: it sets the first flag to true. Nothing there looks at what the control holds, and nothing in that handler ever sets the flag back.

So the flag means "something was touched", while both places that read it want to know "something is different". Suppose `chkShowPage` is checked after loading. The user clears it, thinks again and checks it. `CheckedChanged` fires twice, the flag is true, and a click on Cancel brings up the question about saving although every value is what it was. Under a comparison of values, `showPage` is true on both sides, no setting is reported, and the form closes without a word.

The OK button has the same weakness with a heavier result. It calls `SaveSettings` whenever the flag is set, and `SaveSettings` hands the settings to `OnWriteSettings` after working on the report template. In the check box example that is a full write with identical content. With a comparison, OK finds no difference, skips the save and closes with `DialogResult.OK` as it does now.

The closing question has a gap of its own. It uses `MessageBoxButtons.YesNo`, so a user who hits the close button by mistake must either store half-finished edits or lose them. `CloseForm` already receives the `FormClosingEventArgs` and never uses it, so the means to keep the form open is at hand. The text only says that the settings were modified, which is little help on a form with fifteen separate values.

The basis for the comparison should be the same object that gets saved. `SaveSettings` starts by turning the controls into a `LogisiticsBillPrintSettingDTO`, so I make that first half a method of its own, `GetCurrentSettings`, and let saving and comparing both use it. Then what counts as a difference is exactly what would be stored, and there is no second reading of the controls that could drift away from the first.

The reference copy has to come from the controls after they are filled, not from the `dto` that `OnGetSettings` returns. Reading the controls normalises some values: any paper selection other than the A4 item becomes "A5", for example. If the stored object held an empty paper size, comparing it directly with the controls would report a modification the moment the form opens. Taking `savedSettings` from `GetCurrentSettings` right after `AfterGettingSettings` compares like with like.

I could keep the event handlers and have each one recompute the flag, but that leaves a long list of subscriptions which must be extended for every new control, and a forgotten one would silently lose edits. Comparing only when the answer is needed makes the subscriptions pointless, so they go, together with `PageContentChange` and both flags. The handler is private and its subscriptions are made in Load; a further one in the designer part is unlikely, since filling the controls would then already count as an edit, but that is worth a quick search.

The comparison returns a list of names rather than a yes or no, because the closing question wants to show them. `GetChangedSettings` goes through all fifteen values and adds a short Chinese label for each that differs, through a small helper that keeps it to one line per setting. If the title text goes from 发货单 to 出库单, the present lines give only the general sentence; the new ones give a message with 标题内容 in it, followed by the same question 是否保存?. Two differences are joined with the usual 、 separator.

With `YesNoCancel`, Yes saves and lets the form close, No closes without saving, and Cancel sets `e.Cancel` so that the form stays open with the edits intact. The Cancel button of the form goes through `Close`, so it benefits as well. A Cancel answer while Windows is shutting down also holds the form open, which is what the user has just asked for.

Load may not reach its end if something on the way throws. Today the handlers are not attached in that case, so nothing counts as edited, and closing asks nothing. I keep that by leaving `savedSettings` null until the last step of Load and by treating null as "no differences". A half-filled form therefore still cannot overwrite stored settings through OK.

If reading the settings only reports an error through `ex`, Load carries on, and the reference copy is taken from whatever the controls hold then. Edits made after that still count as differences, just as they set the flag today, so such a form remains usable for writing new settings.

After a save, `savedSettings` takes the object that has just been written, as the last statement of `SaveSettings`. That replaces `isSaved`: when OK closes the form, the comparison finds the controls equal to the saved object and no question appears. If something throws earlier in the method, the old reference stays in place and the edits are still seen as unsaved, which matches the position of `isSaved = true` now.

There is one consequence to accept knowingly. At present a user can force a rewrite by toggling a box back and forth and pressing OK; afterwards a save needs a real difference. I think that is right for this form, since the wish is precisely that identical settings are not written again. The font sizes are compared through the `Text` of the two lists, because that is the value the save stores.

A test should pin down that a value altered and then restored causes neither a question nor a write, that each of the fifteen settings on its own is reported under its label, that Cancel leaves the form open, and that a save followed by closing stays silent. The constructor still takes the single integer that the sale-out report form passes and that the screen tests construct it with, so neither needs attention.

@@ -2,13 +2,15 @@
  * Edits the print settings for a delivery bill and applies them to a report template file. The
  * constructor loads the template: one file when sysid is 5 and another for any other value. On
  * Load, the form fills the font-size lists and reads the stored settings from SaleCheckController
- * into the controls through AfterGettingSettings. Only after that does it attach
- * PageContentChange, so filling the controls does not count as a user edit. SaveSettings turns the
- * controls into a LogisiticsBillPrintSettingDTO, changes the loaded template to match, writes the
- * template back to its file and hands the DTO to the controller. It runs from the OK button, or
- * from the closing prompt when there are unsaved edits.
+ * into the controls through AfterGettingSettings. Only after that does it remember the state of
+ * the controls in savedSettings, so filling the controls does not count as a user edit.
+ * GetCurrentSettings turns the controls into a LogisiticsBillPrintSettingDTO, and
+ * GetChangedSettings compares that with savedSettings. SaveSettings changes the loaded template to
+ * match the DTO, writes the template back to its file and hands the DTO to the controller. It runs
+ * from the OK button, or from the closing prompt, when there are real differences.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -66,10 +68,10 @@
         DataTable dtFontSizes;
         DataTable dtCntFontSizes;
         /// <summary>
-        /// isPageContentModified becomes true on the first user edit after Load. isSaved becomes
-        /// true once SaveSettings finishes, which stops CloseForm from asking a second time.
-        /// </summary>
-        bool isPageContentModified = false, isSaved = false;
+        /// The settings as the controls showed them at the end of Load, or as they were last
+        /// saved. It stays null until Load has finished, and then nothing counts as changed.
+        /// </summary>
+        LogisiticsBillPrintSettingDTO savedSettings = null;
         int sysid = 0;
 
         private void DeleverBillSetCntForm_Load(object sender, EventArgs e)
@@ -96,30 +98,10 @@
             AfterGettingSettings(dto, ex);
 
 
-            // These handlers are attached after the controls are filled. Setting Text and Checked
-            // in code raises TextChanged and CheckedChanged, and if they were attached earlier
-            // every open would count as modified.
-            this.chkShowPage.CheckedChanged += new EventHandler(PageContentChange);
-
-            this.chkTitle.CheckedChanged += new EventHandler(PageContentChange);
-            this.txtTitle.TextChanged += new EventHandler(PageContentChange);
-           
-            this.cobFontSize.SelectionChangeCommitted += new EventHandler(PageContentChange);
-            this.CobCntFontSize.SelectionChangeCommitted += new EventHandler(PageContentChange);
-
-            this.chkShowMemo.CheckedChanged += new EventHandler(PageContentChange);
-            this.txtMemo.TextChanged += new EventHandler(PageContentChange);
-
-            this.cmbPaperSize.SelectionChangeCommitted += new EventHandler(PageContentChange);
-            this.rdoPrintMore.CheckedChanged += new EventHandler(PageContentChange);
-            this.rdoPrintOne.CheckedChanged += new EventHandler(PageContentChange);
-
-            this.cmbPrintCopies.SelectionChangeCommitted += new EventHandler(PageContentChange);
-            this.chkShowCopyTitle.CheckedChanged += new EventHandler(PageContentChange);
-            this.txtCopyTitle1.TextChanged += new EventHandler(PageContentChange);
-            this.txtCopyTitle2.TextChanged += new EventHandler(PageContentChange);
-            this.txtCopyTitle3.TextChanged += new EventHandler(PageContentChange);
-            this.txtCopyTitle4.TextChanged += new EventHandler(PageContentChange);
+            // The reference copy is read from the filled controls and not taken from dto, because
+            // the controls normalise some values. Comparing with dto itself could report a change
+            // on a form that nobody has touched.
+            this.savedSettings = GetCurrentSettings();
 
         }
 
@@ -129,20 +111,32 @@
         /// <param name="e"></param>
         private void CloseForm(FormClosingEventArgs e)
         {
-            // A prompt appears only when there has been a user edit and no save has happened
-            // since. Answering No closes the form without saving.
-            if (this.isPageContentModified && !isSaved)
-            {
-                if (MessageBox.Show("您已经对设置进行了修改，是否保存?", "保存提示", 
-                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
+            // A prompt appears only when the controls differ from the settings last loaded or
+            // saved. A value that was edited and then put back does not count.
+            List<string> changed = GetChangedSettings();
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            string message = "您已经对以下设置进行了修改：\r\n"
+                             + string.Join("、", changed.ToArray())
+                             + "\r\n\r\n是否保存?";
+
+            // Answering No closes the form without saving. Cancel keeps the form open with the
+            // edits still in the controls.
+            switch (MessageBox.Show(message, "保存提示",
+                                 MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
                     SaveSettings();
-                }
-            }
-        }
-        private void PageContentChange(object sender, EventArgs e)
-        {
-            this.isPageContentModified = true;
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
@@ -183,9 +177,9 @@
         }
 
         /// <summary>
-        /// 保存页面内容设置
-        /// </summary>
-        private void SaveSettings()
+        /// 按界面控件的当前内容生成设置
+        /// </summary>
+        private LogisiticsBillPrintSettingDTO GetCurrentSettings()
         {
             LogisiticsBillPrintSettingDTO c5DataTransfer = new LogisiticsBillPrintSettingDTO();
             c5DataTransfer.showTitle = chkTitle.Checked;
@@ -231,6 +225,57 @@
             c5DataTransfer.copyTitle2 = txtCopyTitle2.Text;
             c5DataTransfer.copyTitle3 = txtCopyTitle3.Text;
             c5DataTransfer.copyTitle4 = txtCopyTitle4.Text;
+
+            return c5DataTransfer;
+        }
+
+        /// <summary>
+        /// Returns the display names of all settings that differ from savedSettings. The list is
+        /// empty when nothing differs, or when Load has not finished.
+        /// </summary>
+        private List<string> GetChangedSettings()
+        {
+            List<string> changed = new List<string>();
+            if (this.savedSettings == null)
+            {
+                return changed;
+            }
+
+            LogisiticsBillPrintSettingDTO current = GetCurrentSettings();
+
+            AddIfChanged(changed, "显示标题", savedSettings.showTitle != current.showTitle);
+            AddIfChanged(changed, "标题内容", savedSettings.titlecCntent != current.titlecCntent);
+            AddIfChanged(changed, "显示页码", savedSettings.showPage != current.showPage);
+            AddIfChanged(changed, "标题字号", savedSettings.titleSize != current.titleSize);
+            AddIfChanged(changed, "内容字号", savedSettings.contentSize != current.contentSize);
+            AddIfChanged(changed, "显示备注", savedSettings.showMemo != current.showMemo);
+            AddIfChanged(changed, "备注内容", savedSettings.memo != current.memo);
+            AddIfChanged(changed, "纸张大小", savedSettings.paperSize != current.paperSize);
+            AddIfChanged(changed, "每页打印方式", savedSettings.copiesPerPerper != current.copiesPerPerper);
+            AddIfChanged(changed, "打印联数", savedSettings.printCopies != current.printCopies);
+            AddIfChanged(changed, "是否打印联名称", savedSettings.showCopyTitle != current.showCopyTitle);
+            AddIfChanged(changed, "第1联名称", savedSettings.copyTitle1 != current.copyTitle1);
+            AddIfChanged(changed, "第2联名称", savedSettings.copyTitle2 != current.copyTitle2);
+            AddIfChanged(changed, "第3联名称", savedSettings.copyTitle3 != current.copyTitle3);
+            AddIfChanged(changed, "第4联名称", savedSettings.copyTitle4 != current.copyTitle4);
+
+            return changed;
+        }
+
+        private void AddIfChanged(List<string> changed, string name, bool isChanged)
+        {
+            if (isChanged)
+            {
+                changed.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// 保存页面内容设置
+        /// </summary>
+        private void SaveSettings()
+        {
+            LogisiticsBillPrintSettingDTO c5DataTransfer = GetCurrentSettings();
 
             // DataConvert.ToInt turns the displayed size text into a number. Only the Size of each
             // font is used below, so the Bold style of the title font is not carried into the
@@ -342,20 +387,21 @@
                 Report.SaveToFile(path);
             }
             this.Controller.OnWriteSettings(c5DataTransfer);
-            // Setting isSaved here keeps the FormClosing prompt from appearing after OK.
-            isSaved = true;
+            // The saved settings become the new reference, which keeps the FormClosing prompt from
+            // appearing after OK.
+            this.savedSettings = c5DataTransfer;
         }
 
         #region Event
 
         /// <summary>
-        /// OK saves only when something was edited. Closing then raises FormClosing, and by that
-        /// point isSaved or an unmodified state keeps the prompt from showing.
+        /// OK saves only when some setting really differs. Closing then raises FormClosing, and by
+        /// that point the controls match savedSettings, so the prompt does not show.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             //Save Settings
-            if (this.isPageContentModified)
+            if (GetChangedSettings().Count > 0)
                 SaveSettings();
 
             this.DialogResult = DialogResult.OK;
